Once a delay is started through SonyUtility, nothing can call it off. DelayByFrames and DelayBySeconds always run their callback when the wait ends, even if the screen or object that asked for it has since gone away, so each caller has to guard its own callback. Please let callers cancel with SonyUtility.CancelDelay, passing the callback they started the delay with. Every delay still waiting on that callback should be dropped, and the call should say whether anything was cancelled. Delays nobody cancels must behave exactly as they do today.

Both delay helpers have the same shape. A static method starts a coroutine on the shared instance, the coroutine waits, and then it calls the callback without asking anything. The Coroutine that StartCoroutine returns is dropped on the spot, and nothing records that a delay is outstanding. After the call returns, neither the caller nor the utility has any way to reach the waiting work.

That matters because the coroutine lives on the utility and not on whoever asked for it. If a screen starts a five second delay and is destroyed after two, the coroutine is untouched by that and still invokes a method on the destroyed object three seconds later. Every caller with a shorter life than its delay needs its own flag or null check inside the callback, and one that forgets touches a dead object.

The obvious fix is to return the Coroutine and let callers stop it. I decide against that for two reasons. It changes the return type of two public methods, which breaks anyone who passes them as a delegate returning void. It also makes every caller store a handle, and the handle can only be stopped through the utility instance, which is private to the class. Identifying a delay by its callback avoids both: the existing signatures stay as they are, and a caller using a named method already has everything it needs. It is also close to how Unity's own CancelInvoke works, which goes by method name.

So I keep a list of pending delays on the instance. Each coroutine registers an entry before its first wait, and when the wait ends it tries to take that entry out again. Only if the entry is still there does the callback run. Cancelling is then just removing the matching entries. The entry is a small object and not the bare Action because the same callback can be pending several times, and each coroutine has to find its own entry. If the list held delegates, a cancelled coroutine could wake up, find an equal delegate belonging to a later delay, and fire early in its place.

Take DelayBySeconds(5f, OnTimeout) where the caller goes away after two seconds. Under the present code OnTimeout runs at about five seconds whatever happens. With the new code, CancelDelay(OnTimeout) at two seconds empties the list of that entry and returns true; at five seconds the coroutine resumes, the removal fails, and nothing is called. A second CancelDelay(OnTimeout) returns false. If nobody cancels, the removal succeeds and OnTimeout runs at the same point as before.

Zero frames deserves a look. DelayByFrames(0, callback) never enters the loop, so today the callback runs synchronously inside StartCoroutine. Registering inside the coroutine body keeps that: the entry is added, removed and the callback called before StartCoroutine returns. Registering there, and not in the static method, also means a coroutine that fails to start leaves no entry behind. I remove the entry before calling the callback, so a callback that schedules itself again gets a fresh entry, and one that cancels itself while running affects only other waiting delays.

Matching relies on delegate equality. Two delegates made from the same method on the same object compare equal, so writing the method name at both call sites works. Two separately written lambdas do not, so a caller using an anonymous function has to keep the delegate and pass that same one; I say so in the parameter comment. Cancelling is likely to happen in teardown code, where the utility may never have been initialised or may already be destroyed. In that case no delay can be running, so the answer is false and not an exception.

There are limits I accept. The cancelled coroutine still sleeps until its wait is over and holds its callback until then, which costs little for ordinary delays. If the utility's own GameObject is deactivated, Unity stops the coroutines and their entries stay in the list, so a later cancel may report true for a delay that would not have fired anyway. The initializer only calls Init on the component, and that method is unaffected.

Tests need play mode, since coroutines have to advance. They should pin that a cancelled frame delay and a cancelled seconds delay never call back, that an untouched one calls back exactly once, and that two delays sharing a callback are both dropped by one cancel. I would add the case of cancelling and then restarting with the same callback, checking it fires only at the later time, plus the synchronous zero-frame call and the false result when nothing is pending.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Sony
 {
@@ -11,6 +12,14 @@
     public class SonyUtility : MonoBehaviour
     {
         static SonyUtility instance;
+
+        // delays that are still waiting to call back
+        readonly List<PendingDelay> pendingDelays = new List<PendingDelay>();
+
+        class PendingDelay
+        {
+            public Action callback;
+        }
 
         public void Init()
         {
@@ -55,12 +64,14 @@
         }
         IEnumerator DelayByFramesCR(int numberOfFrames, Action callback)
         {
+            var delay = AddPendingDelay(callback);
+
             for (int i = 0; i < numberOfFrames; i++)
             {
                 yield return null;
             }
             
-            callback();
+            FinishDelay(delay);
         }
 
         /// <summary>
@@ -73,8 +84,43 @@
         }
         IEnumerator DelayBySecondsCR(float seconds, Action callback)
         {
+            var delay = AddPendingDelay(callback);
             yield return new WaitForSeconds(seconds);
-            callback();
+            FinishDelay(delay);
+        }
+
+        /// <summary>
+        /// Cancels every delay that is still waiting to call the given callback.
+        /// </summary>
+        /// <param name="callback">The callback the delay was started with. For an anonymous function, pass the same stored delegate.</param>
+        /// <returns>
+        /// <para>Returns true if at least one delay was cancelled.</para>
+        /// </returns>
+        public static bool CancelDelay(Action callback)
+        {
+            // without a live instance no delay can be running
+            if (instance == null)
+            {
+                return false;
+            }
+
+            return instance.pendingDelays.RemoveAll(delay => delay.callback == callback) > 0;
+        }
+
+        PendingDelay AddPendingDelay(Action callback)
+        {
+            var delay = new PendingDelay { callback = callback };
+            pendingDelays.Add(delay);
+            return delay;
+        }
+
+        void FinishDelay(PendingDelay delay)
+        {
+            // a cancelled delay has already left the list
+            if (pendingDelays.Remove(delay))
+            {
+                delay.callback();
+            }
         }
 
         #endregion ----------------------------------
